Telecom, Navigate, Radio and Presence diagnostic blocks are created for a device but can only be reached by searching Blocks and casting. Make each of them readable and replaceable directly on the device's diagnostics, as the other block kinds are, so callers need no search of their own.

CreateBlock builds Telecom, Navigate, Radio and Presence blocks when the table asks for them, and the comment above those cases admits that no typed property exposes them. Blocks such as ExDs18 and Touch have a property each, with a getter that calls GetBlock for one MirevelDiagBlockTyp and casts, and a setter that calls SetBlock. So the data is already there for the four kinds; only the access is missing, and every consumer has to scan Blocks and cast by hand.

I want four properties of the same shape: BlockTelecom, BlockNavigate, BlockRadio and BlockPresence. A single generic lookup by type would also close the gap, but it would leave two styles of access on one class, and code that binds to a property by name would gain nothing from it. Following the existing pattern keeps reading and replacing identical across kinds. The comment in CreateBlock becomes false once the properties exist, so it has to change too; the creation cases themselves stay as they are.

Take a device whose collection holds a Radio block. Today there is no BlockRadio to ask, and the caller must walk Blocks until it meets the entry whose Typ is Radio. With the new property, BlockRadio returns that same object already typed as MirevelDiagBlockRadio. If the collection has no Navigate block, BlockNavigate gives null, so callers still need to check for that, as they do with the other kinds.

The casts rely on each block class reporting the matching Typ, for instance MirevelDiagBlockPresence reporting Presence. That is probably so, but it should be checked in the block classes. A test should put one block of each of the four kinds into Blocks and pin that each property returns that very instance, that assigning a new block swaps it at the same position, and that an absent kind reads as null.

@@ -91,6 +91,22 @@
             get { return (MirevelDiagBlockExDs18)this.GetBlock(MirevelDiagBlockTyp.ExDs18); }
             set { this.SetBlock(value); }
         }
+        public MirevelDiagBlockTelecom BlockTelecom {
+            get { return (MirevelDiagBlockTelecom)this.GetBlock(MirevelDiagBlockTyp.Telecom); }
+            set { this.SetBlock(value); }
+        }
+        public MirevelDiagBlockNavigate BlockNavigate {
+            get { return (MirevelDiagBlockNavigate)this.GetBlock(MirevelDiagBlockTyp.Navigate); }
+            set { this.SetBlock(value); }
+        }
+        public MirevelDiagBlockRadio BlockRadio {
+            get { return (MirevelDiagBlockRadio)this.GetBlock(MirevelDiagBlockTyp.Radio); }
+            set { this.SetBlock(value); }
+        }
+        public MirevelDiagBlockPresence BlockPresence {
+            get { return (MirevelDiagBlockPresence)this.GetBlock(MirevelDiagBlockTyp.Presence); }
+            set { this.SetBlock(value); }
+        }
         public MirevelDiagBlockTouch BlockTouch {
             get { return (MirevelDiagBlockTouch)this.GetBlock(MirevelDiagBlockTyp.Touch); }
             set { this.SetBlock(value); }
@@ -133,9 +149,8 @@
                 case MirevelDiagBlockTyp.Outputs: blockBase = new MirevelDiagBlockOutputs(); goto case MirevelDiagBlockTyp.Ins;
                 case MirevelDiagBlockTyp.Modem1: blockBase = new MirevelDiagBlockModem1(); goto case MirevelDiagBlockTyp.Ins;
                 case MirevelDiagBlockTyp.Modem2: blockBase = new MirevelDiagBlockModem2(); goto case MirevelDiagBlockTyp.Ins;
-                // Telecom, Navigate, Radio and Presence blocks are created when the table asks for
-                // them, but no typed property exposes them; they are reachable only through
-                // Blocks.
+                // Telecom, Navigate, Radio and Presence blocks are created for any device when the
+                // table asks for them; otherwise their typed properties return null.
                 case MirevelDiagBlockTyp.Telecom: blockBase = new MirevelDiagBlockTelecom(); goto case MirevelDiagBlockTyp.Ins;
                 case MirevelDiagBlockTyp.Navigate: blockBase = new MirevelDiagBlockNavigate(); goto case MirevelDiagBlockTyp.Ins;
                 case MirevelDiagBlockTyp.Radio: blockBase = new MirevelDiagBlockRadio(); goto case MirevelDiagBlockTyp.Ins;
